The booking workflow can only run the approval path, because the reply to the request always approves it with "J". There should be a way to run the same exchange where the receiving school declines. That run should stop after the reply instead of going on to report a booking that was never accepted.

Today Run always builds the reply to the request with the hard-coded code "J". The progress text for step 2 also says "(godkender)". After that reply passes the FejlKode check, the run always goes on to send the report, and then the reply to the report if the report also passes. A declined booking therefore cannot be shown with this workflow at all.

I want callers to choose approval or decline when they start the run. The simplest way is an optional bool godkend on Run, defaulting to true. The existing three-argument calls, such as Run(client, "813402", "282159"), compile unchanged and still send "J", the same texts, and all four messages. I prefer an optional bool over letting callers pass the raw code string. With a bool, the workflow itself knows whether it must stop early, and nobody can pass a code the branch does not understand. A separate workflow class for the decline path would copy steps 1 and 2 for no gain. The factory already takes the code as a string, so "N" probably goes through the same way. That still has to be checked against what AmuudlaanService and the service accept.

When godkend is false, the reply is built with "N" and the step 2 line says "(afviser)". The run still checks the reply's FejlKode first, so a rejection by the service is reported as before. Only after a successful "EDUP-00" does the decline branch print that the booking was declined, and then it returns. Steps 3 and 4 are not sent, and the "succesfuldt gennemført" line is not printed, because the run did not complete a booking. The comment naming "J" as approval is widened to mention "N".

Take the example Run(client, "813402", "282159"). Today it sends four messages, and so it does afterwards, including "J" and the "(godkender)" text. With godkend: false, it sends the request from 813402 and the reply "N" from 282159, then prints the decline line and stops, so only two messages arrive. A test should pin down that the default run still delivers four messages and prints the success line. It should also check that the decline run delivers exactly two messages, shows "afviser", and has no success line.

@@ -17,7 +17,11 @@
     /// </summary>
     public static class SkolehjemsbookingWorkflow
     {
-        public static async Task Run(EDUP_V10_PortTypeClient client, string afsender1, string afsender2)
+        /// <summary>
+        /// Runs the exchange. When godkend is false, the reply declines the request with "N" and
+        /// the run stops after step 2, since there is no booking to report on.
+        /// </summary>
+        public static async Task Run(EDUP_V10_PortTypeClient client, string afsender1, string afsender2, bool godkend = true)
         {
             Console.WriteLine("\n========================================");
             Console.WriteLine("Skolehjemsbooking workflow");
@@ -35,15 +39,22 @@
             }
 
             // 2. Svar på anmodning
-            Console.WriteLine("  [2/4] Sender svar på anmodning (godkender)...");
+            Console.WriteLine($"  [2/4] Sender svar på anmodning ({(godkend ? "godkender" : "afviser")})...");
             // afsender2 sends this reply, but the factory still gets the schools in the order of
-            // the request. "J" approves.
-            var svarPaaAnmodning = AmuudlaanService.CreateSvarPaaAnmodningOmAmuudlaan(afsender1, afsender2, "J");
+            // the request. "J" approves and "N" declines.
+            var svarPaaAnmodning = AmuudlaanService.CreateSvarPaaAnmodningOmAmuudlaan(afsender1, afsender2, godkend ? "J" : "N");
             // Sender and receiver swap places in the envelope for the reply.
             svar = await SendMessageAsync(client, afsender2, afsender1, svarPaaAnmodning);
             if (svar?.FejlKode != "EDUP-00")
             {
                 Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
+                return;
+            }
+
+            // A declined request ends the booking here: there is nothing to report on.
+            if (!godkend)
+            {
+                Console.WriteLine("\n  Skolehjemsbooking afvist - workflow afsluttet efter svar på anmodning.");
                 return;
             }
 
